The enemy base collects its colliders and sprite renderers with a separate own-object query and child query. The child query already covers the object itself, so root components are listed twice and Death walks them twice. Each component should be gathered exactly once, with behaviour unchanged.

Awake fills collider2ds and spriteRenderers in two passes each. One pass uses GetComponents and the other uses GetComponentsInChildren. The existing comment already says that GetComponentsInChildren returns the object's own components too. That means every collider and sprite on the root ends up in the list twice. Death repeats the same pattern: it sets isTrigger on GetComponents<Collider2D>() and then again on GetComponentsInChildren<Collider2D>(). This costs three extra loops. The doubled lists are also walked on every range change and in the PlayEdit trigger setup, and nothing is gained.

The simplest fix is to rely on the one query that already covers both cases. In Awake I can fill each list with a single AddRange over GetComponentsInChildren. In Death, one loop over GetComponentsInChildren<Collider2D>() is enough. I considered having Death iterate collider2ds instead. I decided against it because that list is a snapshot taken in Awake, while Death currently queries the hierarchy at the moment of death. Switching would quietly change which colliders become triggers if children are activated later. Keeping a live query in Death preserves today's behaviour exactly.

Nothing observable should change. Every consumer of the lists assigns the same value to each entry, for example col.enabled = visible or col.isTrigger = true, so a duplicate entry never had any effect. GetComponentsInChildren returns disabled components and the object's own components whenever the object is active, which it is in Awake and in Death. The only things it skips are components on inactive child objects, and the existing child loop already skipped those. Take an enemy with one box collider on the root and one on an active child. Today collider2ds holds three entries, with the root collider listed twice. Afterwards it holds two. Death today sets isTrigger three times and afterwards sets it twice, and both colliders still end up as triggers.

The comment in Awake about double listing becomes false, so I rewrite it to state that a single call per type covers the root and its children once. I also reword the Death comment to mention the root. A test should spawn an enemy with root and child colliders and sprites and check that each appears in its list exactly once. It should also check that after ForceDead every collider is a trigger.

@@ -152,26 +152,10 @@
 
         rigidbody2d = gameObject.GetComponent<Rigidbody2D>();
 
-        foreach (var col in GetComponents<Collider2D>())
-        {
-            collider2ds.Add(col);
-        }
-        foreach (var child in GetComponentsInChildren<Collider2D>())
-        {
-            // GetComponentsInChildren also returns the object's own components, so root colliders
-            // and sprites are listed twice; both entries always get the same state.
-            collider2ds.Add(child);
-        }
-
-        foreach (var sprite in GetComponents<SpriteRenderer>())
-        {
-            spriteRenderers.Add(sprite);
-        }
-
-        foreach (var spriteChild in GetComponentsInChildren<SpriteRenderer>())
-        {
-            spriteRenderers.Add(spriteChild);
-        }
+        // GetComponentsInChildren also returns the object's own components, so one call per type
+        // lists root and child colliders and sprites once each.
+        collider2ds.AddRange(GetComponentsInChildren<Collider2D>());
+        spriteRenderers.AddRange(GetComponentsInChildren<SpriteRenderer>());
     }
 
     // Use this for initialization
@@ -539,11 +523,8 @@
             // With DefaultDeathSpin 50 the torque is random in -50..50; rotation is unlocked first
             // so it spins.
             rigidbody2d.AddTorque(UnityEngine.Random.Range(-50f, DefaultDeathSpin));
-            // Every collider becomes a trigger, letting the body fall through the stage.
-            foreach (var col in GetComponents<Collider2D>())
-            {
-                col.isTrigger = true;
-            }
+            // Every collider, the root's own included, becomes a trigger, letting the body fall
+            // through the stage.
             foreach (var col in GetComponentsInChildren<Collider2D>())
             {
                 col.isTrigger = true;
